Serializing IP224 settings always writes every optional section the object holds: AdditionalFeatures, CRPSetup, CRPPINTableSetup, GainSetup, HardwareSetup, MulticastSetup and PerLineSetup. A caller cannot push only part of a configuration, such as the gain or multicast setup, without also overwriting the device's PIN table, hardware and per-line settings. Callers need a way to choose which of these optional sections go into the output. EthernetSetup and Misc must still come first as they do now, and existing calls that pass only the network flag must produce exactly the bytes they produce today.

Serialize first turns the whole object into a temporary XML tree with SerializeObjectToXmlNode. It then builds a fresh document under a WebpageSetup root. EthernetSetup and Misc are appended first, either in full or trimmed depending on copyNetworkSettings. After that come seven nearly identical blocks. Each looks up one section in the temporary tree by an absolute XPath such as "/WebpageSetup/GainSetup" and imports it deep when the lookup finds something. The only thing that decides whether a section goes out is whether its field was non-null when the object was serialized. The block comment says so directly: a section the settings do not hold is not in the serialized tree.

That leaves the caller with one lever, which is to null out fields on the object before calling. That is destructive, because the object is the live settings holder the parameter classes read from. IP224Parameters, for example, reads Miscellaneous and Multicast straight off it. So a caller that wants to send only, say, GainSetup to a device would have to clone the settings, null six fields, and serialize the clone. The file's whole job is deciding which sections make up the outgoing document and in what order, so the choice of sections belongs here, next to the choice about network entries that copyNetworkSettings already makes.

I want a set of flags, one per optional section, passed alongside copyNetworkSettings. A [Flags] enum fits well. The sections are independent, a caller will often want two or three together, and bitwise combination reads naturally at the call site. I considered seven extra bool parameters, but that makes call sites unreadable and easy to get out of order. A list of element-name strings is another option, but it invites typos that would silently drop a section. The enum gets a None value, a member per section named after its XML element, and an All value that ORs the seven together. EthernetSetup and Misc get no flags. The comment in Serialize explains that the network setup must be copied first or the encoder resets during configuration, so these two are not optional in the same sense, and copyNetworkSettings already governs how much of them is written.

Compatibility constrains the signature. IP224 calls Serialize(includeCriticalInformation) and a test calls Serialize(true), and both must keep compiling and keep receiving the same bytes. So the existing one-argument Serialize stays and simply forwards to a new two-argument overload with All. With All, every flag test passes. The output then depends only on which fields are non-null, exactly as now, and in the same order, because I keep the seven sections in their current sequence: AdditionalFeatures, CRPSetup, CRPPINTableSetup, GainSetup, HardwareSetup, MulticastSetup, PerLineSetup. I could give the new parameter a default value instead of adding an overload. But a default would change the method's signature for any already-compiled caller, and the overload keeps the original method intact.

The seven append blocks differ only in the element name. Rather than wrap each in a second if, I fold them into a small static helper. It takes the new document, its root, the temporary tree, the requested flags, the flag for this section, and the element name. It returns early when the section's flag is not set, and otherwise does what each block does today: select the absolute path and import deep only when the node exists. The seven call sites then read as a list of sections in output order, which is easier to check against the required ordering than seven three-line blocks. The helper repeats the "/WebpageSetup/" prefix, so it stays tied to the XmlRoot name, just as the inline paths are now. The class comment already warns that element names and Serialize's XPath queries must move together, and that warning still covers this.

One detail matters for ordering. AppendChild always adds at the end, and the helper is called in the fixed sequence, so the order of bits in the caller's value has no effect on where sections land. A caller passing PerLineSetup | AdditionalFeatures still gets AdditionalFeatures before PerLineSetup. That is what a device reading the sections in sequence expects.

Here is a concrete case. Take settings where only Network, Miscellaneous, Gain and PerLine are set, and call Serialize(true). Today the root receives EthernetSetup, Misc, GainSetup and PerLineSetup in that order. With the new code, Serialize(true) forwards with All and gives the same four children in the same order. Serialize(true, IP224SerializedSections.GainSetup) gives EthernetSetup, Misc and GainSetup. PerLineSetup is held by the object, but its flag is missing, so the helper returns before the lookup.

A second case shows flags and nulls combined. On the same settings, Serialize(false, IP224SerializedSections.CRPSetup | IP224SerializedSections.GainSetup) writes the trimmed EthernetSetup and the stripped Misc, then GainSetup. CRPSetup is requested, but the CRP field is null, so the lookup returns null and nothing is appended. A requested but absent section is skipped silently, just as today's code skips a null section, rather than raising an error. That seems right: the flags narrow what may be written, they do not demand that something exists.

Passing None writes just the two mandatory sections. That is a legitimate use, for instance pushing only network and Misc settings. Bits outside All, such as a value cast from an integer, are simply ignored, because the helper only tests the seven defined flags. I see no reason to reject them and add an exception path that callers would need to handle.

I have left the copyNetworkSettings branches alone. How EthernetSetup is trimmed and which Misc children are removed is a separate concern, and folding the flags into that logic would blur the contract. The two inputs are orthogonal: copyNetworkSettings shapes the first two sections, and the flags pick the rest.

Three comments need mending. The file header says the other sections follow only when present; that becomes "present and requested". The block comment above the section appends now also has to say that a held section is left out when its flag is absent. The new overload gets a summary explaining the flags, and the old overload's summary says it writes every held section, the same as passing All.

A test should pin down several things. Serialize(true) and Serialize(true, All) produce identical bytes for a configuration like the one the existing file tests build. A single flag yields exactly EthernetSetup, Misc and that section. A combined value written in reverse bit order still produces the sections in the fixed order. None yields a root with exactly two children. It is also worth deserializing a partial output back through Deserialize and checking that the omitted fields come back null while the included ones keep their values, since that is how a device-side reader would see the narrowed document.

@@ -4,7 +4,8 @@
  * Serialize first turns the whole object into a temporary XML tree with SerializeObjectToXmlNode,
  * then builds a new document section by section. This lets it set the order of the sections and
  * leave out some network and Misc entries. The EthernetSetup and Misc sections are appended first
- * on both paths, and the other sections follow only when present.
+ * on both paths, and the other sections follow only when present and, through an optional set of
+ * section flags, requested by the caller.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +15,25 @@
 
 namespace System_Manager
 {
+	/// <summary>
+	/// Selects which of the optional sections Serialize writes after EthernetSetup and Misc. Those
+	/// two sections are always written, so they have no flag here. The member names match the
+	/// XML element names of the sections.
+	/// </summary>
+	[Flags]
+	public enum IP224SerializedSections
+	{
+		None = 0,
+		AdditionalFeatures = 1 << 0,
+		CRPSetup = 1 << 1,
+		CRPPINTableSetup = 1 << 2,
+		GainSetup = 1 << 3,
+		HardwareSetup = 1 << 4,
+		MulticastSetup = 1 << 5,
+		PerLineSetup = 1 << 6,
+		All = AdditionalFeatures | CRPSetup | CRPPINTableSetup | GainSetup | HardwareSetup | MulticastSetup | PerLineSetup
+	}
+
 	/// <summary>
 	/// The XmlRoot and XmlElement names set the element names in the XML, and several of them
 	/// differ from the field names; the XPath queries in Serialize use these element names, so
@@ -61,11 +81,22 @@
 		}
 
 		/// <summary>
+		/// Writes every optional section the settings hold; the same as passing
+		/// IP224SerializedSections.All.
+		/// </summary>
+		public byte[] Serialize(bool copyNetworkSettings)
+		{
+			return Serialize(copyNetworkSettings, IP224SerializedSections.All);
+		}
+
+		/// <summary>
 		/// When copyNetworkSettings is true, the full EthernetSetup and Misc sections are written.
 		/// When it is false, only a chosen set of EthernetSetup children is written, along with a
 		/// Misc section that has its identity and checksum entries stripped.
-		/// </summary>
-		public byte[] Serialize(bool copyNetworkSettings)
+		/// The optional sections that follow are written only when their flag is set in sections
+		/// and the settings hold them; they always appear in the same fixed order.
+		/// </summary>
+		public byte[] Serialize(bool copyNetworkSettings, IP224SerializedSections sections)
 		{
 			var stream = new MemoryStream();
 		    var xmlNode =  SerializeObjectToXmlNode(this);
@@ -156,34 +187,16 @@
 				rootNode.AppendChild(doc.ImportNode(subnode_misc, true));
 			}
 
-			// A section that the settings do not hold (null) is not in the serialized tree.
-			var subnode_features = xmlNode.SelectSingleNode("/WebpageSetup/AdditionalFeatures");
-			if (subnode_features != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_features, true));
-
-			var subnode_crp = xmlNode.SelectSingleNode("/WebpageSetup/CRPSetup");
-			if (subnode_crp != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_crp, true));
-
-			var subnode_pin = xmlNode.SelectSingleNode("/WebpageSetup/CRPPINTableSetup");
-			if (subnode_pin != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_pin, true));
-
-			var subnode_gain = xmlNode.SelectSingleNode("/WebpageSetup/GainSetup");
-			if (subnode_gain != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_gain, true));
-
-			var subnode_hardware = xmlNode.SelectSingleNode("/WebpageSetup/HardwareSetup");
-			if (subnode_hardware != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_hardware, true));
-
-			var subnode_multicast = xmlNode.SelectSingleNode("/WebpageSetup/MulticastSetup");
-			if (subnode_multicast != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_multicast, true));
-
-			var subnode_perline = xmlNode.SelectSingleNode("/WebpageSetup/PerLineSetup");
-			if (subnode_perline != null)
-				rootNode.AppendChild(doc.ImportNode(subnode_perline, true));
+			// A section that the settings do not hold (null) is not in the serialized tree, and a
+			// section whose flag is not in sections is left out even when it is held. The calls
+			// below fix the output order, whatever order the caller combined the flags in.
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.AdditionalFeatures, "AdditionalFeatures");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.CRPSetup, "CRPSetup");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.CRPPINTableSetup, "CRPPINTableSetup");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.GainSetup, "GainSetup");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.HardwareSetup, "HardwareSetup");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.MulticastSetup, "MulticastSetup");
+			AppendSection(doc, rootNode, xmlNode, sections, IP224SerializedSections.PerLineSetup, "PerLineSetup");
 
 			// Writes the assembled document into the memory stream, and ToArray then returns the
 			// written bytes.
@@ -192,6 +205,20 @@
 			byte[] xml = stream.ToArray();
 			stream.Close();
 			return xml;
+		}
+
+		/// <summary>
+		/// Copies the named section from the serialized tree, deep, to the end of the new root when
+		/// its flag is in sections and the section is present; otherwise appends nothing.
+		/// </summary>
+		static void AppendSection(XmlDocument doc, XmlNode rootNode, XmlNode xmlNode, IP224SerializedSections sections, IP224SerializedSections section, string elementName)
+		{
+			if ((sections & section) == 0)
+				return;
+
+			var subnode = xmlNode.SelectSingleNode("/WebpageSetup/" + elementName);
+			if (subnode != null)
+				rootNode.AppendChild(doc.ImportNode(subnode, true));
 		}
 
 		/// <summary>
